The DMS signal cable length provider is harder to read than its small job warrants. The inputs that make two providers equal are spelled out once for comparing and again for hashing, so a further input could easily reach one and miss the other. The comparison itself is a long ladder of early exits, and the length lookup hides a provider construction inside a cast. Please simplify this so that the identifying inputs are stated in a single place and each method reads at a glance. Equality results, returned lengths and the public surface must stay as they are.

The class answers one question: which length is permitted for a DMS signal cable, given converter info, an encoder type and a basic cable order number. Those three inputs also decide whether two providers are equal. The header comment says so, Equals checks them one after another, and GetHashCode lists them again in its HashCode.Combine call. The same fact is therefore written twice in code, and nothing but care keeps the two lists in step.

That matters because of how the mistake would show. If someone gave the provider a fourth identifying input and added it to GetHashCode only, two providers that Equals calls equal could get different hashes, and a dictionary or set would fail to find an entry it holds. If it went into Equals only, the contract would survive but the hash would be weaker than intended. Neither slip would be caught by the compiler, so I want the list to exist once.

Equals is also much longer than its content. It tests for the same reference, then for null, then for the type with a negated is, then converts again with as, and then has a separate if block for each of the three members. The null test adds nothing, since the is test already fails for null, and the as conversion repeats a check that has just succeeded. Seven exits express what is really one condition: same object, or same type with equal inputs.

My plan is a private property, LookupInputs, that returns the three values as a tuple. Equals compares the two tuples and GetHashCode asks the tuple for its hash. A later input then goes into that one place and both methods pick it up. The property is private and computed from the existing public properties, so there is no second copy of the state to keep current, and callers see no new member.

I considered keeping HashCode.Combine and only shortening Equals with a chain of && operators. That would read better than today, but it would leave the two lists side by side, which is the part I most want to be rid of. A small nested key class would also work, yet it would need its own equality code and so bring back what I am trying to shed. A tuple already has member-wise equality and hashing.

The semantics need care, because this must not alter which providers are equal. The tuple compares each element with the default equality comparer for its type. For ConverterInfo that is exactly the comparer used now, including its handling of null. For EncoderType it is comparison by enum value, as with the != operator. For BasicCableOrderNumber it is ordinal string equality, which is what string.Equals with two arguments does. The order of comparison is also the same, so converter info is still looked at first.

I keep the same-reference test at the front. It looks redundant once the members are compared, but dropping it would make the answer for an object compared with itself depend on the converter info's own Equals being well behaved. It costs one operand in the expression and preserves the present guarantee. The type test stays an is test, so a derived instance passed as the argument is accepted just as it is now.

Take two providers that share the same converter info and encoder type, both with order number "A1", but built on different adapters. Today all three member checks pass, so Equals returns true, and the hashes match because the adapter is not combined. With the tuple, both LookupInputs hold the same three values, so the answer is again true with matching hashes. Change one order number to "a1" and today the string check returns false; the tuple comparison also returns false, because case counts in both.

The hash number itself is the one thing that could differ, depending on how the runtime's tuple mixes its elements compared with HashCode.Combine. I accept that, because HashCode.Combine gives no promise of a stable value between processes, so nothing can sensibly store it. What has to hold is that equal providers hash alike, and a null converter info or order number is still fine, since the tuple treats a null element as a plain value when hashing.

GetPermissibleCableLength has a smaller version of the same readability problem. It wraps a new SignalConnectionProvider in a cast to ISignalConnectionProvider, with the lookup call hanging off the outer brackets, and then stores the result only to read one property. Declaring a local of the interface type says the same without the cast, and SignalMaxLength can be read straight from the result with the null-conditional operator. The constructor arguments, including null for motor info, are the same, and a missing connection still yields null. I keep the call through the interface because the cast suggests the method is probably implemented explicitly.

Some surroundings follow. The header comment should point to the single list and still say that the adapter is left out and shared by clones. The import of System.Collections.Generic served the explicit EqualityComparer call and can go with it. I leave the System import alone: HashCode no longer needs it, but an extra import is harmless, and whether another name leans on it is something a build should confirm. The factory that builds this provider passes an adapter, converter info, encoder type and order number to the constructor, and that signature is unaffected.

Tests should pin the behaviour rather than the shape. Equal inputs with different adapters should compare equal and hash alike. A difference in converter info, encoder type or order number alone should each make two providers unequal, and so should null or an object of another type. Two providers with null converter info and otherwise equal inputs should be equal. For the lookup, one case with a matching connection should return its SignalMaxLength, and one without should return null, with the same outcome for isShielded true and false.

@@ -2,8 +2,8 @@
  * Gives the permissible length for a DMS signal cable. It asks a SignalConnectionProvider, built
  * without motor info, for the DMS connection matching the stored encoder type and basic cable
  * order number, and returns that connection's SignalMaxLength. All inputs are fixed at
- * construction. Equality and hashing cover the converter info, encoder type and order number. The
- * database adapter is excluded from both and is shared by clones.
+ * construction. Equality and hashing both go through LookupInputs, which holds the converter info,
+ * encoder type and order number. The database adapter is left out of it and is shared by clones.
  */
 using Shared.Cable.DomainServices.Interfaces;
 using Shared.Cable.DomainServices.Interfaces.Database;
@@ -12,7 +12,6 @@
 using Shared.Common.DomainModel.Commons.Enums;
 using Siemens.Sizer.Significance;
 using System;
-using System.Collections.Generic;
 
 namespace Shared.Cable.DomainServices.CableDomainServicesInterfaceImplementation
 {
@@ -45,6 +44,17 @@
         public string BasicCableOrderNumber { get; }
 
         /// <summary>
+        /// Gets the inputs that tell one provider from another. Equals and GetHashCode both read
+        /// them from here, so the two cannot drift apart.
+        /// </summary>
+        /// <remarks>
+        /// DbAdapter is left out on purpose: it says where connections are read from, not which
+        /// connection is asked for.
+        /// </remarks>
+        private (ISelectedConverterInfo ConverterInfo, EncoderType EncoderType, string BasicCableOrderNumber) LookupInputs =>
+            (this.ConverterInfo, this.EncoderType, this.BasicCableOrderNumber);
+
+        /// <summary>
         /// Returns Clone.
         /// </summary>
         /// <returns>Clone.</returns>
@@ -71,62 +81,30 @@
         /// <remarks>"isShielded" will get ignored in this provider.</remarks>
         public SZDouble? GetPermissibleCableLength(bool isShielded)
         {
-            // Motor info is passed as null; the DMS lookup receives only the encoder type and the
-            // order number, and isShielded plays no part. If no connection matches, the method
-            // returns null.
-            var signalConnectionType = ((ISignalConnectionProvider)new SignalConnectionProvider(this.DbAdapter, null, this.ConverterInfo))
-                .GetSignalConnectionDmsForCable(this.EncoderType, this.BasicCableOrderNumber);
+            // Motor info is passed as null; the DMS lookup needs only the encoder type and the order
+            // number, and isShielded plays no part.
+            ISignalConnectionProvider signalConnectionProvider = new SignalConnectionProvider(this.DbAdapter, null, this.ConverterInfo);
 
-            return signalConnectionType?.SignalMaxLength;
+            // If no connection matches, the result is null.
+            return signalConnectionProvider
+                .GetSignalConnectionDmsForCable(this.EncoderType, this.BasicCableOrderNumber)
+                ?.SignalMaxLength;
         }
 
         public override bool Equals(object obj)
         {
-            if (this == obj)
-            {
-                return true;
-            }
-
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (!(obj is PermissibleSignalCableLengthProviderForDms))
-            {
-                return false;
-            }
-
-            PermissibleSignalCableLengthProviderForDms comparee = obj as PermissibleSignalCableLengthProviderForDms;
-
-            if (!EqualityComparer<ISelectedConverterInfo>.Default.Equals(this.ConverterInfo, comparee.ConverterInfo))
-            {
-                return false;
-            }
-
-            // Enum comparison by value, so two providers that differ only in encoder type are
-            // unequal and may yield different lengths.
-            if (this.EncoderType != comparee.EncoderType)
-            {
-                return false;
-            }
-
-            if (!string.Equals(this.BasicCableOrderNumber, comparee.BasicCableOrderNumber))
-            {
-                return false;
-            }
-
-            return true;
+            // The tuple compares each input with its default comparer, so two providers that differ
+            // only in encoder type are unequal and may yield different lengths.
+            return this == obj
+                || (obj is PermissibleSignalCableLengthProviderForDms comparee
+                    && this.LookupInputs.Equals(comparee.LookupInputs));
         }
 
         public override int GetHashCode()
         {
-            // Combines the same three members that Equals checks. For example, two providers with
-            // equal converter info, encoder type and order number but different adapters get the
-            // same hash.
-            int hashCode = HashCode.Combine(this.ConverterInfo, this.EncoderType, this.BasicCableOrderNumber);
-
-            return hashCode;
+            // Two providers with equal converter info, encoder type and order number but different
+            // adapters get the same hash.
+            return this.LookupInputs.GetHashCode();
         }
     }
 }
